When the check that all projects in a list exist answers false, nothing records why. An empty list, an unknown id and an id supplied twice all look the same to whoever is investigating. Applying rollup hours is just as quiet: a successful call leaves no trace of what was applied, and a failing one surfaces without the issue, note or project involved.

Please make both operations explain themselves in the log, with enough detail to tell these cases apart and to identify a failed rollup. Return values and thrown exceptions must stay exactly as they are.

DoAllExist has two ways to say no, and neither leaves a trace. It returns false straight away when the list is null or empty, and otherwise it returns whether the scalar count equals projectIds.Count. The caller gets a bare bool either way. ApplyProjectRollupHours awaits sp_Projects_ApplyHours and throws away the integer that ExecuteAsync returns, so a rollup that goes through and one that touches nothing look identical from outside.

The count comparison deserves particular attention because it works on the raw list length. Take the ids 4 and 4 where project 4 exists: the query presumably counts one row, the list length is 2, and the answer is false although nothing is missing. Take 4 and 9 where only 4 exists: again 1 against 2, again false. Today the two are indistinguishable. With the new message the first reads "2 ids supplied, 1 distinct, 1 found" and the second "2 ids supplied, 2 distinct, 1 found", which settles the question at a glance.

It is tempting to compare against the distinct count and make the repeated-id case return true. That is a change of result, not of diagnostics, and something may depend on a list with repeats being refused. I keep the comparison as it is, hold it in a local, and only report when it is false. A short comment next to the message says why both sizes are there, so the next reader does not take the distinct figure for part of the decision.

For levels, the empty list goes to Debug, since it is a trivial input and no query runs. A real mismatch goes to Information: it is probably the result of ordinary bad input, so Warning would be noisy, yet it should be findable without switching on Debug. I log sizes and not the ids themselves. The list can be long, and a count cannot say which id is absent anyway; finding that out would need a second query, which is too much to pay for a log line.

For the rollup, a failure is the case that matters most. An exception from the database call probably names the procedure at best, not the issue, note or project. I catch it, log an Error with the exception and those identifiers plus mode, hours and minutes, and rethrow with a bare throw so the type and stack trace reach the caller untouched. Logging only before the call at Debug would be simpler, but it is usually off in production, exactly where a failed rollup needs explaining. If a layer above also logs the exception there will be two entries, which I accept because only this one carries the rollup's details.

On success a Debug entry records the same details and the affected row count. I deliberately do not warn on a particular count: a procedure that suppresses row counts makes ExecuteAsync report -1, so the figure is information, not a verdict. That entry sits after the try block, so a fault in logging can never be recorded as a failed rollup. The mode string is computed once before the try and passed under the same parameter name, mode, with the same lowercased value, so the procedure receives what it receives now. A null details argument still fails with a NullReferenceException before any database work.

The constructor already takes an ILogger of ProjectRepository and passes it to the base class. Using that parameter directly inside methods would capture it a second time and draw a compiler warning, so I initialise a private field from it. I name the field _projectLogger because the base class probably keeps its own logger, and I do not want to hide that. The class is registered as a scoped service for IProjectRepository, so the container supplies the logger and the registration needs no change.

A test should use a recording logger and pin down the three false answers: Debug for an empty list, and Information with the differing distinct figures for a repeated id and a missing id. A list of distinct ids that all exist should return true and log nothing from this method. For the rollup, a connection that throws should yield one Error entry holding the issue number and note id, with the very same exception instance reaching the caller, and a successful call should yield only the Debug entry.

@@ -17,6 +17,8 @@
 /// </summary>
 public class ProjectRepository(IDbConnection connection, ILogger<ProjectRepository> logger) : DapperRepository(connection, logger), IProjectRepository
 {
+    private readonly ILogger<ProjectRepository> _projectLogger = logger;
+
     private class PagedProject : ViewProject, IPagedSql
     {
         public int TotalItems { get; set; }
@@ -102,7 +104,11 @@
     /// <returns>True if all projects in the list exist; otherwise, false.</returns>
     public async Task<bool> DoAllExist(List<int> projectIds)
     {
-        if (projectIds is null || projectIds.Count == 0) return false;
+        if (projectIds is null || projectIds.Count == 0)
+        {
+            _projectLogger.LogDebug("Project existence check answered false without a query: no project ids were supplied.");
+            return false;
+        }
 
         var query = new Query("Projects")
                         .AsCount()
@@ -111,7 +117,17 @@
         var compiledCount = Compile(query);
 
         var count = await _connection.ExecuteScalarAsync<int>(compiledCount.Sql, compiledCount.NamedBindings);
-        return count == projectIds.Count;
+        var allExist = count == projectIds.Count;
+
+        if (!allExist)
+        {
+            // Repeated ids also make the counts differ, so the distinct count is logged to tell them from missing projects.
+            _projectLogger.LogInformation(
+                "Project existence check answered false: {RequestedCount} ids supplied, {DistinctCount} distinct, {FoundCount} found.",
+                projectIds.Count, projectIds.Distinct().Count(), count);
+        }
+
+        return allExist;
     }
     /// <summary>
     /// Applies rollup to a project based on the provided issue ID and project rollup details.
@@ -120,15 +136,32 @@
     /// <param name="details">The project rollup details (previous projct, current project, sets the increment or decrement mode).</param>
     public async Task ApplyProjectRollupHours(int issueNumber, ProjectRollup details)
     {
-        await _connection.ExecuteAsync("sp_Projects_ApplyHours", new
-        {
-            issueNumber,
-            details.NoteHours,
-            details.NoteMinutes,
-            details.NoteId,
-            mode = details.Mode.ToString().ToLower(),
-            currentProjectId = details.CurrentProjectId,
-        });
+        var mode = details.Mode.ToString().ToLower();
+        int affectedRows;
+
+        try
+        {
+            affectedRows = await _connection.ExecuteAsync("sp_Projects_ApplyHours", new
+            {
+                issueNumber,
+                details.NoteHours,
+                details.NoteMinutes,
+                details.NoteId,
+                mode,
+                currentProjectId = details.CurrentProjectId,
+            });
+        }
+        catch (Exception ex)
+        {
+            _projectLogger.LogError(ex,
+                "Failed to apply project rollup hours for issue {IssueNumber}, note {NoteId}, project {CurrentProjectId}: mode {Mode}, {NoteHours} hours, {NoteMinutes} minutes.",
+                issueNumber, details.NoteId, details.CurrentProjectId, mode, details.NoteHours, details.NoteMinutes);
+            throw;
+        }
+
+        _projectLogger.LogDebug(
+            "Applied project rollup hours for issue {IssueNumber}, note {NoteId}, project {CurrentProjectId}: mode {Mode}, {NoteHours} hours, {NoteMinutes} minutes, {AffectedRows} affected rows reported.",
+            issueNumber, details.NoteId, details.CurrentProjectId, mode, details.NoteHours, details.NoteMinutes, affectedRows);
     }
 
     /// <summary>
